The message list of an account always holds every message that is not marked for deletion. For a mailbox that has collected mail for months, that makes a very long list on a small tile. An account should be able to carry two optional settings, `listmaxcount` and `listmaxdays`, that limit the list by number of lines and by age in days. Messages that are still new must always be listed. The limits affect only what is shown, must survive saving and re-reading of user-defined accounts, and accounts without them must behave and be stored exactly as today.

`getDisplayList` walks through `myItemList` and skips an item for one reason only, its `DeleteFlag`. Everything else becomes a line. The account element has no setting that could influence this, so the length of the shown list is simply the number of messages the account holds. Someone who leaves mail on the server gets a list that keeps growing, and most of it is mail that was read long ago.

The need is therefore a per-account display setting, and the account element is the natural place for it. It already carries settings such as `removefromserver` and `active`, and the class comment documents them as attributes. I add `listmaxcount` and `listmaxdays` in the same lowercase style. I want both because they answer different situations: a count keeps the tile short for a busy mailbox, while an age keeps stale mail out of a quiet one.

The simplest alternative is to trim `myItemList` itself. I reject that because the list is the data `CMailClient` maintains, not a view of it. A dropped item could no longer be marked for deletion through its `DeleteFlag`, and the next poll might even treat its message as unknown. Filtering in `getDisplayList` leaves the polled state alone, and polling continues from `LastUID` whatever the list shows.

Another alternative is a parameter on `getDisplayList`. Every caller would then have to know the limits and pass them, although they belong to the account. With two fields on `CEmailAccount` the signature stays as it is, and existing calls pick up the limits without any change on their side.

The important rule concerns new messages. The tile tells the user that mail has arrived, and it would be confusing if the list then hid the message behind that signal. So an item with `IsNewEmail` set is listed regardless of both limits. This means the list can exceed `listmaxcount`, but only through unread mail. It also means that an old message can leave the list after it has been read, once the list is built again, which I find acceptable because that is what the limit asks for.

An example makes the count rule concrete. Take five messages, newest first: A is new, B was read and is 2 days old, C was read and is 10 days old, D was read and is 40 days old, and E is new but 60 days old. None is marked for deletion. Today the result is five lines, A to E. With `listmaxcount="2"`, A and B fill the two lines, C and D are left out because two lines are already in the list, and E still appears because it is new. The result is A, B, E.

With `listmaxdays="30"` alone, the same messages give A, B, C and E, since D is the only read message older than 30 days. If both limits are set, a read message has to satisfy both of them. The count works on the lines already in the result, so messages marked for deletion and messages dropped for their age do not use up a place. Because the class keeps messages newest first, the lines that survive the count are the most recent ones.

Age is measured in calendar days, not in elapsed hours. On 31 March with a limit of 30, a message from 1 March is exactly 30 days old and stays, and one from 28 February in a common year is 31 days old and goes. The time of day plays no part, so a message does not disappear in the middle of an afternoon. I subtract the two dates instead of computing a cutoff with `AddDays`, because a very large configured number would make `AddDays` throw, whereas the subtraction always works.

`ReceiveDate` starts out as `DateTime.MinValue`, which means that no date is known. Taken literally, such a message would be about two thousand years old, and every age limit would hide it. I treat an unknown date as not older than anything, so the message stays unless the count limit excludes it. A date slightly in the future gives a negative age and is kept as well. This check only concerns the message, so it goes on `CEmailItem` as `IsOlderThan`, while the decision about the list stays in the account.

Reading needs a tolerant rule, as the neighbouring settings have: an unreadable `dpt` becomes -1 and an unreadable `active` becomes true. Here 0 means no limit, and a missing attribute, a text such as "abc" and a negative number such as "-5" all end up as 0, while "20" gives 20. A typing error in the project data then results in the full list, which is a safer failure than an empty one.

User-defined accounts also need the write side. `WriteUserDefData` writes the settings of such an account back, and if it skipped the limits, the next save would silently lose them. I write each limit only when it is greater than 0. An account without limits therefore produces the same element as now, and existing stored data, which has neither attribute, is read as unlimited. When the user does not define the accounts, the limits come from the project data and nothing additional is stored for the user.

`UpdateSettings` has to copy both fields too. It takes over the settings when the same account is read again, and it names each field explicitly. Without the two assignments, an account that is already in memory would keep its old limits after the data had changed, and the mistake would be hard to notice because everything else would be refreshed.

For callers, the only visible difference is a shorter list when a limit is set. Since messages marked for deletion are already skipped, the position of a line was never a dependable index into `myItemList`, so leaving out more items does not break a valid assumption. `HasNewMail` and the tag state are not involved. I do not add a line that says how many messages are hidden, because whoever handles a click on the list probably expects a real message behind every line. Whether the setup dialog should offer the two settings is a separate question that still has to be checked.

Tests should pin down the unlimited case first: with both fields at 0, the same items come back in the same order. After that come the five-message example with each limit alone and with both, the 30-day and 31-day boundary, and an undated read message under an age limit. On the settings side, a write followed by a read should return both numbers, an account without limits should write neither attribute, and "abc", "-5" and a missing attribute should all read as 0.

@@ -54,6 +54,16 @@
         /// </summary>
         public bool DeletePerformed = false;
         public bool RemovedFromServer = false;
+
+        /// <summary>
+        /// True when the message was received more than the given number of calendar days ago. A
+        /// message without a receive date is never older.
+        /// </summary>
+        public bool IsOlderThan(int days)
+        {
+            if (ReceiveDate == DateTime.MinValue) return false;
+            return (DateTime.Today - ReceiveDate.Date).TotalDays > days;
+        }
     }
 }
 
@@ -65,7 +75,11 @@
     /// of messages (newest first) that CMailClient keeps up to date. Project data and user data
     /// hold one element per account:
     /// &lt;account accountname server port protocol="POP3|IMAP" ssl login password pin dpt
-    /// removefromserver active/&gt;.
+    /// removefromserver active listmaxcount listmaxdays/&gt;.
+    /// listmaxcount and listmaxdays are optional and only shorten the shown message list: the
+    /// first limits its number of lines, the second the age of its messages in days. Without
+    /// them, or with 0, every message is listed. Messages that are still new are listed in any
+    /// case.
     /// </summary>
     class CEmailAccount
     {
@@ -97,6 +111,16 @@
         public int DPT = -1;
         public bool RemoveFromServer;
         public bool Active = true;
+        /// <summary>
+        /// Number of lines in the shown message list after which only messages that are still new
+        /// are added; 0: no limit.
+        /// </summary>
+        public int ListMaxCount = 0;
+        /// <summary>
+        /// Age in calendar days up to which messages that are no longer new are shown in the
+        /// message list; 0: no limit.
+        /// </summary>
+        public int ListMaxDays = 0;
 
         /// <summary>
         /// Position in the account list; picks the user tag when the user defines the accounts.
@@ -165,6 +189,8 @@
                 xml.WriteAttributeString("ssl", SSL.ToString());
                 xml.WriteAttributeString("removefromserver", RemoveFromServer.ToString());
                 xml.WriteAttributeString("active", Active.ToString());
+                WriteListLimit(xml, "listmaxcount", ListMaxCount);
+                WriteListLimit(xml, "listmaxdays", ListMaxDays);
             }
             xml.WriteAttributeString("login", Login);
             xml.WriteAttributeString("password", Password);
@@ -186,11 +212,15 @@
             DPT = other.DPT;
             RemoveFromServer = other.RemoveFromServer;
             Active = other.Active;
+            ListMaxCount = other.ListMaxCount;
+            ListMaxDays = other.ListMaxDays;
         }
 
         /// <summary>
         /// The lines of the account's message list: date and sender, subject, and the icon of a
-        /// new message and of one with attachments. Messages marked for deletion are left out.
+        /// new message and of one with attachments. Messages marked for deletion are left out, and
+        /// so are messages outside the account's list limits (ListMaxCount, ListMaxDays) unless
+        /// they are still new.
         /// </summary>
         public List<CListeDataItem> getDisplayList()
         {
@@ -198,6 +228,7 @@
             foreach (CEmailItem item in myItemList)
             {
                 if (item.DeleteFlag) continue;
+                if (IsOutsideListLimits(item, list.Count)) continue;
                 string icon = item.IsNewEmail
                     ? (item.HasAttachment ? iconNewMailAttachment : iconNewMail)
                     : (item.HasAttachment ? iconAttachment : null);
@@ -226,6 +257,40 @@
             if (!int.TryParse(xml.GetAttribute("dpt"), out DPT)) DPT = -1;
             bool.TryParse(xml.GetAttribute("removefromserver"), out RemoveFromServer);
             if (!bool.TryParse(xml.GetAttribute("active"), out Active)) Active = true;
+            ListMaxCount = ReadListLimit(xml, "listmaxcount");
+            ListMaxDays = ReadListLimit(xml, "listmaxdays");
+        }
+
+        /// <summary>
+        /// Reads one limit of the shown message list. A missing, unreadable or negative value
+        /// gives 0, which means no limit.
+        /// </summary>
+        private static int ReadListLimit(XmlReader xml, string attribute)
+        {
+            int limit;
+            if (!int.TryParse(xml.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) return 0;
+            return Math.Max(limit, 0);
+        }
+
+        /// <summary>
+        /// Writes one limit of the shown message list. Nothing is written when there is no limit,
+        /// so the element of such an account holds no additional attribute.
+        /// </summary>
+        private static void WriteListLimit(XmlWriter xml, string attribute, int limit)
+        {
+            if (limit <= 0) return;
+            xml.WriteAttributeString(attribute, limit.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True when a limit keeps the message out of the shown list, which already holds
+        /// shownCount lines. Never true for a message that is still new.
+        /// </summary>
+        private bool IsOutsideListLimits(CEmailItem item, int shownCount)
+        {
+            if (item.IsNewEmail) return false;
+            if (ListMaxCount > 0 && shownCount >= ListMaxCount) return true;
+            return ListMaxDays > 0 && item.IsOlderThan(ListMaxDays);
         }
     }
 }
